Three hook areas (options, key guides and menu lifetime) find their methods by scanning the game assembly for subclasses. Unlike the single-type hooks, they never complain when the scan patches nothing. If an update renames or removes those methods, the area installs "successfully" but hooks nothing, and that screen silently stops reporting value changes, guide refreshes or closes. These scans should fail the same way the single-type hooks do when nothing matches, and the error should name what was looked for. The method-name filtering should also be easier to read and maintain.

Most of the single-type hooks go through After, which counts the methods it patches and throws MissingMethodException when the count is zero. The comment on After gives the reason: a renamed game method should stop installation instead of silently leaving that screen unhooked. The three assembly scans do not follow that rule. InstallOptions, InstallGuides and InstallLifetime each walk Assembly.GetTypes(), keep the types assignable to a root type, and patch matching declared methods with Committed. None of them counts anything. The options comment even says so outright: "Unlike After, finding no matches here throws nothing."

These scans cover the most behaviour. Every optionItem value change, every key guide refresh and every scene close goes through them. That makes the silent gap worse than it would be for one gallery method.

I want one helper that does what the three loops do and adds the same zero-match check After has. It takes the root type, the method names to look for, and a predicate for the remaining conditions. It walks the root's assembly, skips types not assignable to the root, patches each declared method whose name is in the list and which passes the predicate, and counts. When the count is zero it throws MissingMethodException with the root's full name and the names joined by "/". Each Install method then shrinks to one call. The long chains of m.Name comparisons become plain string arrays, which also makes the lists easier to keep in sync with the comments. Iteration order is the same as today, types first and then declared methods, so patch order does not change.

I considered a stricter per-name check, where every listed name must match at least once, like calling After once per name. The code itself hints at why that is risky. The options scan deliberately drops coroutine variants and abstract declarations, and the guide scan keeps only void returns. Some listed name may well exist today only in a shape the filter rejects. A per-name check would then turn a currently working install into a failing one. A total-zero check cannot break today's setup as long as each scan patches something, which it almost certainly does, or those hooks would be pointless. It still catches the realistic failure where a game update renames the methods an area relies on.

The filters move into the predicates unchanged. Options keeps !m.IsAbstract and ReturnType != typeof(IEnumerator). Guides keeps !m.IsAbstract and ReturnType == typeof(void). Lifetime keeps !m.IsAbstract and a parameterless signature. The base type is still included, because IsAssignableFrom is true for the root itself, and DeclaredOnly still means each override is patched on its declaring type. ActiveTouch stays a separate After call on keyGuideBase. The options comment about "throws nothing" becomes false and has to say that a scan patching nothing now throws, as After does. The comment about abstract and coroutine methods moves next to the predicate it explains.

Two examples. Suppose an update renames guideIconSet and ReLoadGuid on every guide type. Today InstallGuides patches ActiveTouch, the loop patches nothing, and the method returns normally. With the helper, the scan throws MissingMethodException for keyGuideBase with member "guideIconSet/ReLoadGuid". Now take the current game, where scene types presumably declare a parameterless End. The lifetime scan patches exactly the methods it patches now and throws nothing.

The exception leaves the Install method, so the area fails as a whole. The runtime installs each area under its own name through an Install wrapper. It probably reports and contains that failure the same way it already does when After throws. That still needs checking, but the contract does not change: the Install methods could already throw MissingMethodException.

A test should build a type hierarchy where no declared method matches the names and check that the exception's message carries the root name and the joined names. A second case should check that a hierarchy whose only match is a coroutine, abstract or wrong-signature method also throws, because the predicate rejected it. A third should check that one valid override on a subclass is patched once, and only on its declaring type.

@@ -61,6 +61,28 @@
             ParameterInfo[] p = m.GetParameters();
             return p.Length > 0 && p[0].ParameterType == typeof(int);
         }
+        /// <summary>
+        /// Scans root's assembly for root and its subtypes and patches with Committed every
+        /// declared method whose name is in names and which passes filter. DeclaredOnly means each
+        /// override is patched on the type that declares it. Like After, a scan that patches
+        /// nothing throws MissingMethodException naming root and the joined names, so renamed game
+        /// methods stop installation instead of leaving a whole family of screens unhooked.
+        /// </summary>
+        private static void AfterAll(Harmony h, Type root, string[] names, Predicate<MethodInfo> filter)
+        {
+            int found = 0;
+            foreach (Type t in root.Assembly.GetTypes())
+            {
+                if (!root.IsAssignableFrom(t)) continue;
+                foreach (MethodInfo m in t.GetMethods(Methods))
+                {
+                    if (Array.IndexOf(names, m.Name) < 0 || !filter(m)) continue;
+                    h.Patch(m, postfix: Hook("Committed"));
+                    found++;
+                }
+            }
+            if (found == 0) throw new MissingMethodException(root.FullName, string.Join("/", names));
+        }
         internal static void InstallChoices(Harmony h)
         {
             After(h, typeof(seriesTitleSelectCtrl), "changeTitle"); After(h, typeof(seriesTitleSelectCtrl), "CoroutineSlideMove");
@@ -82,18 +104,11 @@
             h.Patch(AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(DialogTermsOfServiceCtrl), "CoroutineCursor")), transpiler: Hook("TermsCursorTranspiler"));
             After(h, typeof(optionCategoryItem), "setSelect");
             // The assembly scan includes optionItem itself, and every subclass is handled on its
-            // own because of DeclaredOnly. Unlike After, finding no matches here throws nothing.
-            foreach (Type t in typeof(optionItem).Assembly.GetTypes())
-            {
-                if (!typeof(optionItem).IsAssignableFrom(t)) continue;
-                foreach (MethodInfo m in t.GetMethods(Methods))
-                {
-                    // Abstract methods have no body to patch. Coroutine variants are left out
-                    // because a plain Committed postfix would fire before their work runs.
-                    if (!m.IsAbstract && m.ReturnType != typeof(IEnumerator) && (m.Name == "ChangeValue" || m.Name == "OnTouch" || m.Name == "EnterValue" || m.Name == "ChangeKeyConfig" || m.Name == "ValueSet" || m.Name == "SelectTextSet" || m.Name == "PlayDecide" || m.Name == "SetSprite" || m.Name == "SelectEntry"))
-                        h.Patch(m, postfix: Hook("Committed"));
-                }
-            }
+            // own because of DeclaredOnly. As with After, a scan that patches nothing throws.
+            // Abstract methods have no body to patch. Coroutine variants are left out because a
+            // plain Committed postfix would fire before their work runs.
+            AfterAll(h, typeof(optionItem), new[] { "ChangeValue", "OnTouch", "EnterValue", "ChangeKeyConfig", "ValueSet", "SelectTextSet", "PlayDecide", "SetSprite", "SelectEntry" },
+                m => !m.IsAbstract && m.ReturnType != typeof(IEnumerator));
         }
         internal static void InstallSave(Harmony h)
         {
@@ -133,24 +148,15 @@
             // ActiveTouch is patched on the base type, while guideIconSet and ReLoadGuid are
             // patched on every guide subtype that declares them with a void return.
             After(h, typeof(keyGuideBase), "ActiveTouch");
-            foreach (Type t in typeof(keyGuideBase).Assembly.GetTypes())
-            {
-                if (typeof(keyGuideBase).IsAssignableFrom(t))
-                    foreach (MethodInfo m in t.GetMethods(Methods))
-                        if ((m.Name == "guideIconSet" || m.Name == "ReLoadGuid") && !m.IsAbstract && m.ReturnType == typeof(void)) h.Patch(m, postfix: Hook("Committed"));
-            }
+            AfterAll(h, typeof(keyGuideBase), new[] { "guideIconSet", "ReLoadGuid" },
+                m => !m.IsAbstract && m.ReturnType == typeof(void));
         }
         internal static void InstallLifetime(Harmony h)
         {
             // Every sceneCtrl subtype that declares a parameterless End, PreTransition or
             // OnForceClose is patched, and Committed treats all three names as closing the owner.
-            foreach (Type t in typeof(sceneCtrl).Assembly.GetTypes())
-            {
-                if (!typeof(sceneCtrl).IsAssignableFrom(t)) continue;
-                foreach (MethodInfo m in t.GetMethods(Methods))
-                    if ((m.Name == "End" || m.Name == "PreTransition" || m.Name == "OnForceClose") && !m.IsAbstract && m.GetParameters().Length == 0)
-                        h.Patch(m, postfix: Hook("Committed"));
-            }
+            AfterAll(h, typeof(sceneCtrl), new[] { "End", "PreTransition", "OnForceClose" },
+                m => !m.IsAbstract && m.GetParameters().Length == 0);
         }
         /// <summary>
         /// Harmony fills __0 with the first argument. Only IndexChanged, DecideIndex and All
